Each partner returned for a set of documents carries its name, tax ids and address as one document recorded them, but not which document that was. When an address or registration looks wrong in the fiscal file, nobody can trace it. Each returned partner should identify its source document.

The query reads the partner's address from the document's own extension row, so two documents for the same partner can legitimately disagree. ObterParceirosPor then groups by Codigo and keeps the first row of each group. What comes out is one document's version of the partner, yet ParceiroDoDocumento holds nothing that says which document. The information is at hand while the query is built: the object type is an argument, and T0.DocEntry already drives the join and the WHERE clause. It is just never selected.

I add two integer properties, TipoDoDocumento and DocEntry, and select both under matching aliases. Both are needed, because a DocEntry identifies a document only within its type. The type goes in as a literal column, since every query covers exactly one type. Setting the values in ObterParceirosPor after reading would work for the type but not for the entry, because one query covers many entries and only the row itself knows its own. I also leave the choice of the surviving row alone: preferring the newest document, or merging fields across documents, would change the partner data callers receive today.

Take partner C001 on document 501 of type 13 and on document 77 of type 15, with the type 13 document first in the input. At present the result is a single C001 with the address from 501 and no hint of its origin. With the new columns it is the same single C001 with the same address, plus TipoDoDocumento 13 and DocEntry 501. If C001 sits on two documents of the same type, the query has no ORDER BY, so which one survives depends on the database; the new values still name the one that did.

The fiscal store resolves the service through its interface, whose signature stays as it is, so it keeps compiling. A test should pin that the generated SQL contains both aliases with the right literal type, and that the deduplicated partner carries the identification of the row that was kept. Any test comparing the full SQL text would need the two extra columns, which still has to be checked.

@@ -44,6 +44,16 @@
         public string Numero { get; set; }
         public string Complemento { get; set; }
         public string Bairro { get; set; }
+        /// <summary>
+        /// Object type of the document this data was read from, copied from the objType argument as
+        /// a literal column. For a partner found on several documents, it is that of the row kept.
+        /// </summary>
+        public int TipoDoDocumento { get; set; }
+        /// <summary>
+        /// DocEntry of that same document, read from the header table. It identifies a document only
+        /// within its type, so it has to be read together with TipoDoDocumento.
+        /// </summary>
+        public int DocEntry { get; set; }
     }
 
     public interface ITodosOsParceirosDosDocumentos
@@ -77,6 +87,7 @@
                 parceiros.AddRange(Connection.Instance.Query(Consulta(empresa, entidadeId, tipo.Key, tipo.Select(d => d.DocEntry)), LeitorDeRegistros.Ler<ParceiroDoDocumento>));
             // A partner that appears on several documents or types is kept once. The first row for
             // its CardCode wins, and the groups follow the order in which codes first appear.
+            // TipoDoDocumento and DocEntry of the row kept tell which document it came from.
             return parceiros.GroupBy(p => p.Codigo).Select(g => g.First()).ToList();
         }
 
@@ -92,7 +103,8 @@
                    $"T1.{"TaxId0".Quote()} AS {"Cnpj".Quote()}, T1.{"TaxId4".Quote()} AS {"Cpf".Quote()}, T1.{"TaxId1".Quote()} AS {"Ie".Quote()}, " +
                    $"(SELECT MAX(C.{"TaxId8".Quote()}) FROM {db.TblFullName("CRD7")} C WHERE C.{"CardCode".Quote()} = T0.{"CardCode".Quote()}) AS {"Suframa".Quote()}, " +
                    $"(SELECT MAX(M.{"IbgeCode".Quote()}) FROM {db.TblFullName("OCNT")} M WHERE CAST(M.{"AbsId".Quote()} AS NVARCHAR(100)) = T1.{"CountyS".Quote()}) AS {"CodigoMunicipio".Quote()}, " +
-                   $"T1.{"StreetS".Quote()} AS {"Endereco".Quote()}, T1.{"StreetNoS".Quote()} AS {"Numero".Quote()}, T1.{"BuildingS".Quote()} AS {"Complemento".Quote()}, T1.{"BlockS".Quote()} AS {"Bairro".Quote()} " +
+                   $"T1.{"StreetS".Quote()} AS {"Endereco".Quote()}, T1.{"StreetNoS".Quote()} AS {"Numero".Quote()}, T1.{"BuildingS".Quote()} AS {"Complemento".Quote()}, T1.{"BlockS".Quote()} AS {"Bairro".Quote()}, " +
+                   $"{objType} AS {"TipoDoDocumento".Quote()}, T0.{"DocEntry".Quote()} AS {"DocEntry".Quote()} " +
                    $"FROM {db.TblFullName(TabelasDoDocumentoDoSap.Cabecalho(objType))} T0 " +
                    $"INNER JOIN {db.TblFullName(TabelasDoDocumentoDoSap.Extensoes(objType))} T1 ON T1.{"DocEntry".Quote()} = T0.{"DocEntry".Quote()} " +
                    $"WHERE T0.{"DocEntry".Quote()} IN ({string.Join(", ", docEntries.Distinct())})";
